The two permission trees, by profile and by interface element, list the elements in plain id order. A child created later than its parent lands wherever its id falls, often among unrelated branches, and the profile view does not give a parent id, so the hierarchy is lost there.

Both views should list the elements in hierarchy order: each parent followed at once by all its descendants, siblings still by id. No element may vanish or repeat, even when its parent is missing or parents form a loop. The plain element list keeps its id order, and the permission marks stay the same.

Both tree queries take their elements straight from ListaElementosDeInterface. That method's own summary says the result is ordered by id and that the hierarchy is carried by IdElementoPai, not by this order. So what the two views call a tree is really a flat list in creation order. For a reader of the permission grid, a child sits next to its parent only when the ids happen to fall that way.

In the view by interface element this is awkward but recoverable, because each Funcionalidade is filled with IdElementoPai and a client can regroup the rows. In the view by profile it is worse. Each Elemento there is filled with IdElementoDeInterface, Descricao and IsPermitido, and nothing about the parent. A consumer would have to fetch the plain element list separately and join the two to know which element belongs under which. The order of the list is the one place where that result can express the hierarchy without changing its shape.

A small example shows the difference. Take elements 1 and 2 as roots, 3 under 1, 4 under 2 and 5 under 3. Today both views give 1, 2, 3, 4, 5, so 3 follows 2, which is not its parent, and 5 follows 4, which is unrelated to it. In hierarchy order the same rows give 1, 3, 5, 2, 4: the whole branch of 1, then the whole branch of 2.

I considered adding the parent id to the profile view's elements instead. That changes a transfer type that other code probably depends on, and it still leaves every consumer to do the sorting. I also considered changing the order inside ListaElementosDeInterface, which would fix both views in one stroke. But AdministracaoService also returns that list directly, and its documented contract is id order, so a caller that never asked for a tree would see its rows move. A private method that starts from the plain list and reorders it keeps the difference confined to the two tree queries.

Sorting in the database is not attractive either. Depth-first order needs a recursive query, and the views already work by loading the rows and combining them in memory. Reordering a list that has already been loaded adds no round trip: the new method calls ListaElementosDeInterface once, exactly as each view does now.

The reordering groups the elements by parent with a lookup and then walks each branch from its root. A lookup suits this well: it preserves source order inside each group, so siblings remain ordered by id without a second sort; it tolerates a null key; and asking for a key that is absent yields an empty sequence, so leaves need no special case. I convert IdElementoPai to a nullable int explicitly, so the key is the same type whether an absent parent is held as null or as some number that matches no element.

That leads to the definition of a root. Treating only an empty parent as a root would silently drop an element whose parent row no longer exists, and in a permission screen a missing row is worse than a misplaced one. So a root is any element whose parent is not among the loaded ids. If element 8 names parent 99 and there is no 99, then 8 is walked as a root, in its id position among the other roots, and its own children follow it.

Loops need separate care. If 6 names 7 as parent and 7 names 6, neither is a root, and the walk from the roots never reaches them. A second pass over the full list picks up whatever has not been placed yet, and a set of visited ids makes each element appear once and stops the descent when it comes back round. Adding 6 and 7 to the earlier example gives 1, 3, 5, 2, 4, 6, 7. Within such damaged data the order can't satisfy parent-before-child for everyone, but every row is present. An element that is its own parent is handled in the same way.

The descent is recursive, and its depth follows the depth of the hierarchy, which for menus and screens is probably a handful of levels. An explicit stack would need the children pushed in reverse to keep siblings in id order, which makes the code harder to read for little gain here. The visited check sits at the top of the recursive method, so both passes and the recursion share one rule.

For callers, the visible change is the order of Elementos within each profile and of Funcionalidades in the other view. The marks still come from the lookup of the profile and element pair, which doesn't depend on position, and the profiles still come from the query ordered by Nome. Anything that picked an element by index rather than by IdElementoDeInterface would notice; that still has to be checked on the consuming side, though it would be a fragile thing to do already. The summaries of both views should state the new order, and the profile projection deserves a comment saying why the order matters there.

A test should pin the five-element example for both views, and confirm that ListaElementosDeInterface still answers 1, 2, 3, 4, 5 for the same rows. It should add an element with a missing parent, a pair that point at each other and one that points at itself, and check that each id appears exactly once. It should also grant one permission on a nested element, say 5, and check that the mark follows that element to its new position. An empty element table should simply give empty lists.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Ordered by id; the hierarchy is carried by IdElementoPai, not by this order.
+        /// Ordered by id; the hierarchy is carried by IdElementoPai, not by this order. The two
+        /// tree views reorder this list so that children follow their parent.
         /// </summary>
         public List<ElementoDeInterfaceDTO> ListaElementosDeInterface()
         {
@@ -50,13 +51,14 @@
         }
 
         /// <summary>
-        /// Every profile with every interface element, marked where the profile is allowed.
+        /// Every profile with every interface element, marked where the profile is allowed. The
+        /// elements come in tree order: each parent is followed by its descendants.
         /// </summary>
         public PermissoesPorPerfilDTO ConsultaArvorePorPerfil()
         {
             // Both lists are loaded before the projection, so the nested selects run in memory
             // with no query per profile.
-            var elementos = ListaElementosDeInterface();
+            var elementos = elementosEmOrdemDeArvore();
             // Set of (profile, element) pairs. For example, a pair (2, 7) marks element 7 as
             // permitted for profile 2.
             var permitidos = permissoes();
@@ -65,13 +67,16 @@
                 Perfis = perfis().Select(p => new PermissoesPorPerfilDTO.Perfil
                 {
                     Id = p.Id, Nome = p.Nome,
+                    // No parent id is filled in here, so the order of the list is what shows the
+                    // hierarchy.
                     Elementos = elementos.Select(e => new PermissoesPorPerfilDTO.Elemento { IdElementoDeInterface = e.Id, Descricao = e.Descricao, IsPermitido = permitidos.Contains((p.Id, e.Id)) }).ToList()
                 }).ToList()
             };
         }
 
         /// <summary>
-        /// Every interface element with every profile, marked where the profile is allowed.
+        /// Every interface element with every profile, marked where the profile is allowed. The
+        /// elements come in tree order: each parent is followed by its descendants.
         /// </summary>
         public PermissoesPorFuncionalidadeDTO ConsultaArvorePorFuncionalidade()
         {
@@ -81,7 +86,7 @@
             var permitidos = permissoes();
             return new PermissoesPorFuncionalidadeDTO
             {
-                Funcionalidades = ListaElementosDeInterface().Select(e => new PermissoesPorFuncionalidadeDTO.Funcionalidade
+                Funcionalidades = elementosEmOrdemDeArvore().Select(e => new PermissoesPorFuncionalidadeDTO.Funcionalidade
                 {
                     IdElementoDeInterface = e.Id, Descricao = e.Descricao, IdElementoPai = e.IdElementoPai,
                     Perfis = todos.Select(p => new PermissoesPorFuncionalidadeDTO.Perfil { IdPerfil = p.Id, Nome = p.Nome, IsPermitido = permitidos.Contains((p.Id, e.Id)) }).ToList()
@@ -97,6 +102,55 @@
             return this.Db.GetTable<PerfilEntity>().Cast<PerfilEntity>().OrderBy(p => p.Nome).Select(p => new PerfilDTO { Id = p.Id, Nome = p.Nome }).ToList();
         }
 
+        /// <summary>
+        /// The interface elements in tree order: each parent is directly followed by all its
+        /// descendants, and the children of one parent stay ordered by id. Every element appears
+        /// exactly once, even when its parent is missing or the parents form a loop.
+        /// </summary>
+        private List<ElementoDeInterfaceDTO> elementosEmOrdemDeArvore()
+        {
+            var elementos = ListaElementosDeInterface();
+            var ids = new HashSet<int?>(elementos.Select(e => (int?)e.Id));
+            // The lookup keeps the id order within each group, accepts null as a key and gives an
+            // empty group for an element without children.
+            var filhosPorPai = elementos.ToLookup(e => (int?)e.IdElementoPai);
+            var visitados = new HashSet<int>();
+            var ordenados = new List<ElementoDeInterfaceDTO>(elementos.Count);
+
+            // A root is any element whose parent is not in the list, so an element that points to
+            // a parent that no longer exists is still shown.
+            foreach (var raiz in elementos.Where(e => !ids.Contains((int?)e.IdElementoPai)))
+            {
+                acrescentaRamo(raiz, filhosPorPai, visitados, ordenados);
+            }
+
+            // Elements in a parent loop, or below one, are not reached from any root. They go to
+            // the end; the elements already placed are skipped.
+            foreach (var elemento in elementos)
+            {
+                acrescentaRamo(elemento, filhosPorPai, visitados, ordenados);
+            }
+            return ordenados;
+        }
+
+        /// <summary>
+        /// Appends the element and then, depth first, its descendants. An element that was already
+        /// placed is left alone, which also ends the descent in a parent loop.
+        /// </summary>
+        private void acrescentaRamo(ElementoDeInterfaceDTO elemento, ILookup<int?, ElementoDeInterfaceDTO> filhosPorPai,
+            HashSet<int> visitados, List<ElementoDeInterfaceDTO> ordenados)
+        {
+            if (!visitados.Add(elemento.Id))
+            {
+                return;
+            }
+            ordenados.Add(elemento);
+            foreach (var filho in filhosPorPai[elemento.Id])
+            {
+                acrescentaRamo(filho, filhosPorPai, visitados, ordenados);
+            }
+        }
+
         private HashSet<(int, int)> permissoes()
         {
             // The anonymous projection is materialised first and only then turned into tuples in
